A decal's texture map items can only be appended or wiped as a whole. To take out one item, or to put one ahead of another, a caller has to clear the attribute and add everything again in the new order. Let callers edit the list in place: find an item's position, insert at a position, move an item and remove a single one. Duplicates must still be kept out, and a request that cannot be met should leave the list alone and say so. Adding to an attribute that has no list yet should work instead of throwing.

The attribute keeps its texture map items in a `List<TextureMapItem>`, so the items already have an order, and `GetTextureMapItemByIndex` exposes it by position. What is missing is any way to work with that order. `AddTextureMapItem` appends, `ClearTextureMapItems` empties, and nothing in between changes a single entry.

Take a decal holding A, B and C. To get D in front, a caller today has to read the three items out, call `ClearTextureMapItems`, and then add D, A, B and C one after another. With insertion at a position, the same result is one call with index 0, giving D, A, B, C. Dropping B from the original three needs the same rebuild today, and becomes one removal that leaves A, C.

One alternative is to hand out the list itself and let callers use its own members. That would be the least code, but it gives away the one rule this class enforces, that an equal item is not added twice. Any caller could then put a second equal item in without noticing. So I keep the list private and add four narrow operations: `InsertTextureMapItem`, `IndexOfTextureMapItem`, `MoveTextureMapItem` and `RemoveTextureMapItem`.

The duplicate rule should live in one place. The present `AddTextureMapItem` checks `Contains` and then calls `Add`. Insertion needs the same check, so I let the insert method own it and make adding an insert at the current count. `Contains`, `IndexOf` and `Remove` on the list all compare with the item type's default equality, so swapping `Contains` for a non-negative position does not alter which items count as duplicates. `AddTextureMapItem` keeps its `void` signature and still ignores an equal item silently; callers who want to know whether the item went in can use the insert method, which returns a `bool`.

For failures I follow the convention `GetTextureMapItemByIndex` sets, which returns null for a bad index instead of throwing. The new operations therefore answer false, or -1 for a position that does not exist, and leave the list untouched. Throwing would make the new members behave differently from their neighbour for the same kind of mistake.

The bounds differ between inserting and moving. Inserting accepts every index from 0 up to and including the count, because the count itself means the end. With A, B, C in the list, inserting D at 3 appends it, while 4 or -1 returns false. Inserting another B at 0 also returns false, and B stays where it was; an insert never doubles as a move, since that would blur what a true result means.

Moving needs both indices to name existing items, the same test `GetTextureMapItemByIndex` already makes: a list is present, the index is not negative and it is below the count. I pull that condition into a private helper so the two methods cannot drift apart. The getter's answers stay the same, so index 2 of A, B, C still gives C and index 3 still gives null.

The target of a move could be read as the position before or after the item has been taken out. I define it as where the item ends up, since that is the number a caller can check afterwards with the getter. Moving 0 to 2 in A, B, C takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. The target is at most the old last index, which after the removal equals the shortened count, so the insertion is always within bounds. Equal indices need no special branch: the item comes out and goes back to the same place. Moving works by index rather than by equality, so it stays exact even if a list somehow holds two equal entries.

The list field can be null, which is why both the count method and the getter test for it. Probably this happens when an attribute is activated from storage and no list has been read into it. In that state the present `AddTextureMapItem` calls `Contains` on null and throws. Under the new lines the count is 0, the insert at 0 passes the bounds test, and the list is created just before the item goes in. Position lookup gives -1, and move and removal return false.

I considered creating the list in the activation constructor instead, but I prefer to do it at the first successful insert. If the base constructor reads the stored data itself, which I would have to check, an assignment in the derived constructor body would wipe a list that had just been loaded. Creating it on demand also means an attribute nobody edits keeps exactly the state it has today, so whatever saving does with a missing list is not affected. `ClearTextureMapItems` stays as it is, and I am not widening this work to it.

Existing users are safe because every public member keeps its name and signature. The attribute collection has a `DecalAttribute` property that looks the attribute up by its type and casts it, so callers reaching the decal that way get the new operations on the same object. The stored form should not need to change either, since the field is still the same plain list; a reordered list is probably written in its new order, and a save and load round trip is worth checking for that. The class summary has to say that the items are ordered and editable, and the field deserves a comment about being null.

Tests should pin the results by order, not only by count. Useful cases are inserting at the front, at the count and one past it; inserting an equal item; moving forwards, backwards, onto the same index and with one bad index; and removing a present and an absent item. Each refused call should be followed by a check that the sequence is unchanged. One more case should take an attribute without a list, confirm that lookup, move and removal report failure, then add an item and read it back at index 0.

@@ -11,7 +11,9 @@
 namespace Autodesk.Catalyst.Components.Display.Attributes
 {
     /// <summary>
-    /// Holds a list of texture map items that are enumerable. Items are added without duplicates.
+    /// Holds an ordered list of texture map items that are enumerable. Items are added without
+    /// duplicates, and single items can be inserted, moved and removed. An edit that is not
+    /// possible returns false and leaves the list unchanged.
     /// </summary>
     public class DecalAttribute : Attribute, IEnumerable<TextureMapItem>
     {
@@ -37,17 +39,36 @@
         }
 
         /// <summary>
-        /// Add a Texture Map Item to this attribute.
+        /// Add a Texture Map Item to the end of this attribute. A duplicate entry is ignored.
         /// </summary>
         public void AddTextureMapItem(TextureMapItem item)
         {
-            // Contains uses the item's equality, so a duplicate entry is ignored.
-            if (!mTextureMapItemList.Contains(item))
-            {
-                mTextureMapItemList.Add(item);
-            }
+            InsertTextureMapItem(TextureMapItemCount(), item);
         }
 
+        /// <summary>
+        /// Insert a Texture Map Item at the given index. An index equal to the item count appends.
+        /// Returns false for an index out of range or an item that is already in the list.
+        /// </summary>
+        public bool InsertTextureMapItem(int index, TextureMapItem item)
+        {
+            if (index < 0 || index > TextureMapItemCount())
+                return false;
+
+            // The lookup uses the item's equality, so a duplicate entry is refused.
+            if (IndexOfTextureMapItem(item) >= 0)
+                return false;
+
+            if (mTextureMapItemList == null)
+                mTextureMapItemList = new List<TextureMapItem>();
+
+            mTextureMapItemList.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of items, which is 0 when there is no list yet.
+        /// </summary>
         public int TextureMapItemCount()
         {
             return mTextureMapItemList == null ? 0 : mTextureMapItemList.Count;
@@ -58,17 +79,47 @@
         /// </summary>
         public TextureMapItem GetTextureMapItemByIndex(int index)
         {
-            if (mTextureMapItemList != null
-                && mTextureMapItemList.Count > index
-                && index >= 0)
+            if (IsTextureMapItemIndex(index))
                 return mTextureMapItemList[index];
             else
                 return null;
         }
 
+        /// <summary>
+        /// Returns the index of the item equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOfTextureMapItem(TextureMapItem item)
+        {
+            return mTextureMapItemList == null ? -1 : mTextureMapItemList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Move the item at fromIndex so that it ends up at toIndex. The other items keep their
+        /// relative order. Returns false if either index is out of range.
+        /// </summary>
+        public bool MoveTextureMapItem(int fromIndex, int toIndex)
+        {
+            if (!IsTextureMapItemIndex(fromIndex) || !IsTextureMapItemIndex(toIndex))
+                return false;
+
+            // toIndex is the final position, so it needs no adjustment after the removal.
+            TextureMapItem item = mTextureMapItemList[fromIndex];
+            mTextureMapItemList.RemoveAt(fromIndex);
+            mTextureMapItemList.Insert(toIndex, item);
+            return true;
+        }
+
         public void ClearTextureMapItems()
         {
             mTextureMapItemList.Clear();
+        }
+
+        /// <summary>
+        /// Remove the item equal to the given one. Returns false if there is none.
+        /// </summary>
+        public bool RemoveTextureMapItem(TextureMapItem item)
+        {
+            return mTextureMapItemList != null && mTextureMapItemList.Remove(item);
         }
 
         public override void Save(IStorageContext context)
@@ -118,8 +169,19 @@
             visitor.Visit((Attribute)this);
         }
 
+        /// <summary>
+        /// True if the index refers to an item in the list.
+        /// </summary>
+        private bool IsTextureMapItemIndex(int index)
+        {
+            return mTextureMapItemList != null
+                && index >= 0
+                && index < mTextureMapItemList.Count;
+        }
+
         #region Fields
 
+        // Can be null until a list is loaded or the first item is inserted.
         private List<TextureMapItem> mTextureMapItemList;
 
         #endregion
